Going back only works for one step. If a player opens the store from a level and returns, a second Back goes to the store again instead of the overworld the level was started from, and further calls alternate between the two. Back should retrace the way the game came, one part at a time. Restarting the part already open should not count as a step on that way, and returning to an overworld already on it should end the way there. With nothing left to retrace, Back should open the current world's overworld. Leaving the store must work as before.

Back reads its target from previousStep, and Go overwrites previousStep with currentStep on every move, whichever direction the move has. So a return is recorded just like a move onward: as soon as the game is back in the level, the part it "came from" is the store. One remembered step is enough for a single return and wrong for any second one.

Take a game in "nicevilleworld" that starts a level and opens the store from it. In the store previousStep.scene is "Main Scene", so the first Back is right. That call leaves previousStep.scene as "StoreScene", so the second Back opens the store and the third opens the level again. The overworld is never reached this way. With the new lines the trail holds "nicevilleworld" and "Main Scene" while the store is open; the first Back takes "Main Scene" off, the second takes "nicevilleworld" off, and the trail is empty when the overworld opens.

The tempting small fix is to leave previousStep alone when going back. I don't want that, because previousStep has a second job: the overworlds read it when they open to learn where the game came from. After a visit to the store, that answer has to be the store. The two questions, what was open just before and where Back should lead, have different answers after a return, so they need separate storage. previousStep keeps its meaning, and a private list of steps serves Back alone.

Only Forward adds to the list, through Advance, and Back takes the last entry off. Both still make the actual move through Go, so the steps are kept as they are today. I update the list before calling Go, since Go starts the load and whatever opens next should find the trail already settled. Storing currentStep in a list relies on Step being copied by value; that is probably so, because Back could not work even once today if previousStep and currentStep were the same object.

Restarting a level is the first edge case. Forward(Transition.Level) from inside "Main Scene" makes previousStep a level step too, so today Back just reopens the level. Advance compares the scene being left with the target and stores nothing when they match, so Back after a restart leads to whatever preceded the level.

The second is coming home. A finished level normally moves forward to the overworld, and without care the trail would grow with every level played and Back would lead into finished ones. When the target is an overworld already on the trail, Advance cuts the trail from that entry on. From "nicevilleworld" to "museum", into a level and forward to "museum" again, the trail ends as just "nicevilleworld", so Back still leads there. I limit the cut to overworlds deliberately: if the game goes from the store to a level and on to the store again, leaving the store must return to the level, and cutting at the earlier store visit would lose it. An overworld that is not on the trail cuts nothing, so Back from it leads to the part just left, as today.

The third is the very first move, when currentStep may have no scene yet. Back already reads an empty scene as CurrentWorld; I move that rule into SceneOf so that the comparisons in Advance follow it too. An empty trail also leads to CurrentWorld. That does change one result: Back from an overworld the game has returned to reopens that overworld, where today it would go into the level just left. CurrentLevel is not touched by Back, before or after.

The store calls Back to close itself, and there the top of the trail is the same step previousStep holds, so its result stays the same. Tests should pin the overworld, level, store sequence followed by two Back calls, a restarted level followed by Back, the store-level-store route, and Back with nothing behind it. One should also check that previousStep.scene is "StoreScene" after returning from the store, since that is what an overworld reads.

@@ -1,7 +1,8 @@
 /*
  * Carries the game between its parts (overworlds, levels, the store) through the level loader, and keeps
  * where the game is (world, scene, level) as steps: currentStep is where it is now, previousStep where it
- * came from, which the overworlds read when they open. It also holds the game's table of worlds and levels.
+ * came from, which the overworlds read when they open. The way that Back returns along is kept apart from
+ * these, as the trail. It also holds the game's table of worlds and levels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public Step currentStep;
 	public Step previousStep;
 
+	// The steps Back has yet to return through, the latest last.
+	readonly List<Step> trail = new List<Step>();
+
 	public string CurrentWorld { get; set; }
 	public string CurrentScene { get; set; }
 	public string CurrentLevel { get; set; } = string.Empty;
@@ -27,31 +31,63 @@
 		switch (transition)
 		{
 			case Transition.Level:
-				Go(LevelScene);
+				Advance(LevelScene);
 				break;
 			case Transition.Store:
-				Go(StoreScene);
+				Advance(StoreScene);
 				break;
 			case Transition.Overworld:
-				Go(CurrentWorld);
+				Advance(CurrentWorld);
 				break;
 		}
 		Static.Events.OnNavigatedForward(this, transition == Transition.Overworld && previousStep.world != CurrentWorld);
 	}
 
 	/// <summary>
-	/// Returns to the part the game came from.
+	/// Returns one part along the way the game came, or to the current overworld when nothing is left of it.
 	/// </summary>
 	public void Back()
 	{
-		Step back = previousStep;
+		if (trail.Count == 0)
+		{
+			Go(CurrentWorld);
+			return;
+		}
+		Step back = trail[trail.Count - 1];
+		trail.RemoveAt(trail.Count - 1);
 		if (back.world != null)
 		{
 			CurrentWorld = back.world;
 		}
-		Go(string.IsNullOrEmpty(back.scene) ? CurrentWorld : back.scene);
+		Go(SceneOf(back));
 	}
 
+	// Moves on to a part and puts the one it leaves on the trail, unless the same part only starts again.
+	void Advance(string scene)
+	{
+		if (SceneOf(currentStep) != scene)
+		{
+			trail.Add(currentStep);
+		}
+		if (scene != LevelScene && scene != StoreScene)
+		{
+			// Coming home to an overworld ends the way that led out of it.
+			int visited = trail.FindIndex(s => SceneOf(s) == scene);
+			if (visited >= 0)
+			{
+				trail.RemoveRange(visited, trail.Count - visited);
+			}
+		}
+		Go(scene);
+	}
+
+	// A step from before the first move has no scene and stands for the current overworld.
+	string SceneOf(Step step)
+	{
+		return string.IsNullOrEmpty(step.scene) ? CurrentWorld : step.scene;
+	}
+
+	// Makes the move itself, in either direction: previousStep is always the part just left.
 	void Go(string scene)
 	{
 		currentStep.level = CurrentLevel;
